The performance-test cards are meant to be clicked to open their test page, but nothing shows that they are clickable. There is no hand cursor and no highlight when the pointer is over one. The overview cards already have both. The test cards should give the same hover feedback, and their chevron should light up too.

ResCard is the clickable "性能测试卡（点击进入）", but its constructor deliberately skips the hand cursor. Its comment says it keeps no hover state, so CardBg is always drawn without the highlight, and OnPaint passes a literal false to Draw.CardBg. The chevron on the right is always drawn in Theme.TextMute. Next to the OverviewCard tiles, which switch to a hand cursor and highlight on hover, the test cards look static even though they navigate.

I want to reuse the pattern OverviewCard already has, not build a new mechanism. That means a private _hover flag, OnMouseEnter and OnMouseLeave overrides that set it and call Invalidate, Cursor = Cursors.Hand in the constructor, and _hover passed to CardBg in place of false. CardBg already knows how to draw the highlighted state, so the two card types look consistent. I considered a public option to switch hover on or off. Every ResCard in the program is a navigation target, though, so an option would only add surface. The constructor comment that says the card has no cursor or hover state becomes false, so I rewrite it.

As a small extra cue, the chevron uses Tint while hovered and Theme.TextMute otherwise. Tint is already the card's accent. For the memory card it is Theme.Purple, so hovering that card draws a purple chevron where a muted one is drawn today. Value, Sub, Unit and their layout are untouched. The untested "—" placeholder and the Value.Length > 3 tint rule behave as before. A check that reads _rMem's Value still gets the score string.

Edge cases match OverviewCard. _hover starts false, so a freshly shown card paints exactly as it does now. Each enter and leave calls Invalidate, so the highlight appears and clears at once. The mouse event chain still runs through base, so click handlers attached by the form probably keep working unchanged. A test can raise MouseEnter and MouseLeave on a ResCard and check that the Cursor is Cursors.Hand. It can also check that Value and Sub are unaffected by hovering.

@@ -110,20 +110,30 @@
         public string Unit = "";
         public System.Drawing.Color Tint = Theme.Accent;
 
+        /// <summary>
+        /// Set while the pointer is over the card; OnPaint uses it for the CardBg highlight and
+        /// the chevron color.
+        /// </summary>
+        private bool _hover;
+
         public ResCard()
         {
-            // Unlike OverviewCard, this card sets no hand cursor and keeps no hover state, so
-            // CardBg is always drawn without the highlight.
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            BackColor = Theme.Bg;
-        }
-
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            Graphics g = e.Graphics;
-            Draw.SetupQuality(g);
-            Rectangle r = new Rectangle(0, 0, Width - 1, Height - 1);
-            Draw.CardBg(g, r, Theme.Card, Theme.Border, false);
+            // Like OverviewCard, this card is a navigation target: it shows a hand cursor and
+            // tracks hover so CardBg can draw the highlight.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            BackColor = Theme.Bg;
+            Cursor = Cursors.Hand;
+        }
+
+        protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
+        protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Draw.SetupQuality(g);
+            Rectangle r = new Rectangle(0, 0, Width - 1, Height - 1);
+            Draw.CardBg(g, r, Theme.Card, Theme.Border, _hover);
 
             Draw.Text(g, Title, Theme.Tiny, Theme.TextDim, 14, 9);
             // Values longer than three characters are colored with Tint, and shorter ones use the
@@ -139,8 +149,8 @@
             }
             Draw.Text(g, Sub, Theme.Tiny, Theme.TextMute, 14, 60);
             // The chevron is 8x12, sits 22 px from the right edge, and is centered vertically by
-            // Height/2 - 6.
-            Draw.Chevron(g, new Rectangle(Width - 22, Height / 2 - 6, 8, 12), Theme.TextMute, true);
+            // Height/2 - 6. It takes the card's Tint while hovered and is muted otherwise.
+            Draw.Chevron(g, new Rectangle(Width - 22, Height / 2 - 6, 8, 12), _hover ? Tint : Theme.TextMute, true);
         }
     }
 
